Every request currently gets the same treatment when it comes to waiting. The container declares a 40-second API limit and a 120-second resource limit, but neither value is attached to a request, and no request can carry a limit of its own. A request should know how long it is allowed to run. It should default to the API limit, switch to the longer resource limit when asked, and accept a custom number of seconds. It should also answer whether a given elapsed time has gone past that limit. This keeps timeout decisions next to the rest of the per-request settings.

The class exists to gather everything one request needs: the URL, GET or POST, the category, the argument and common parameter tables, headers, callbacks and a token. Two private constants sit at the top, TIME_OUT_API at 40f and TIME_OUT_RESOURCE at 120f, each commented only as a timeout. No field of the container holds a timeout, and InitBase, which sets all the per-request defaults, never touches one. So the numbers are declared, but a request never carries one of them. Whatever waits on a request has to pick a limit from somewhere else, and every container looks the same in this respect.

This is a gap in the container's own job. A timeout belongs to a single request just as much as the protocol or category does, and the two constants show that two different limits were meant to apply. I want each container to carry its own number of seconds. It should start at the API value, switch to the resource value on request, and let a caller set any positive value directly.

First, storage. A private float, _timeOut, goes right under the two constants so the defaults and the per-request value sit together. InitBase sets it to TIME_OUT_API next to the other defaults. Both constructors run InitBase first, and the url-taking constructor only assigns the url afterwards. So new ConnectContainer(url) and new ConnectContainer() both end up with 40 seconds, and the existing calls in Api and DebugApi get that default without any change on their side.

Second, access. The file already wraps _url in a lowercase url property with a plain getter and setter, so timeOut follows that shape. The setter needs one rule: a value that is zero or negative makes no sense as a limit, so it falls back to TIME_OUT_API. I write the check as value > 0f. A NaN fails that comparison, so NaN also falls back to 40 instead of leaving a limit that no comparison can ever trip. Positive infinity passes and means the request never times out. That is a reasonable thing for a caller to ask for explicitly, so I leave it alone.

I considered deriving the limit from category: API would get 40, and LOW_PROFILE would get something else. That mapping does not hold up. LOW_PROFILE is described as low-load, not as resource fetching, and pinning 120 seconds to it would change meaning that other code probably relies on. Category feeds CommonParams and request construction, not waiting time. So the limit stays independent of category, and the longer limit is chosen explicitly through a small method that sets _timeOut to TIME_OUT_RESOURCE. That way the 120 never has to be copied out of this file, and the constant stays private.

Third, a check. Code that waits on a request usually tracks elapsed seconds itself, so the container offers a method that takes an elapsed value and returns whether it has reached the limit. I use >= so that exactly hitting the limit counts as timed out. That matches the usual meaning of "40 seconds allowed": at 40 the time is up. It also keeps the comparison in one place so callers don't each pick their own boundary.

Some examples with these values. Today, new ConnectContainer("user/login") has no timeout at all, and 40 exists only as an unused constant. After the change, the same call gives timeOut 40. Calling the resource switch on it gives 120. Setting timeOut to 15 gives 15. Setting it to 0 or -5 gives 40. With the default, the check returns false for 39.9 and true for 40. After the resource switch, it returns false for 40 and true for 120.

Nothing existing changes behaviour. Protocol still defaults to POST and category to API. The token is still generated once per container in InitBase, CreateToken's output is untouched, and the AES key and UUID that other code takes from CreateToken are unaffected. No names that callers use are renamed. The new members only add to the public surface, and GameManager.AccessRequest, which sets the callbacks, keeps working as before.

Some comments need to follow. The file header lists what the container holds and what InitBase defaults to, so it should now mention the timeout and the API-timeout default. The url constructor's summary says InitBase runs first so the defaults apply. I extend it to say that the 40-second timeout is among those defaults, so nobody wonders whether the url constructor skips it. The new members get short Japanese summaries like the existing url property, and the property's summary states the fallback rule for non-positive values.

The networking side probably still has to read the value, most likely by passing timeOut into the web request or by polling the check while waiting. That wiring lives outside this class and is a separate step. The container just needs to hold a trustworthy number. UnityWebRequest takes whole seconds, so a caller there would probably cast, which gives 40 and 120 for the two defaults.

A test should pin down the following. A fresh container from either constructor reports 40. The resource switch reports 120. A positive custom value is kept exactly. Zero, a negative value and NaN all fall back to 40. The check is false just below the limit and true at it. A test should also confirm that protocol, category and the token's 64-character length are unchanged on a fresh container, so the new default cannot disturb the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one request: URL, GET or POST protocol, category, argument and common
- * parameter tables, headers, callbacks and a random per-request token. Both constructors run
- * InitBase first, which defaults to POST and the API category. CreateToken also supplies the UUID
- * that Api generates for a first login.
+ * parameter tables, headers, callbacks, a timeout in seconds and a random per-request token. Both
+ * constructors run InitBase first, which defaults to POST, the API category and the API timeout.
+ * The longer resource timeout or any positive number of seconds can be chosen per request.
+ * CreateToken also supplies the UUID that Api generates for a first login.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
     private const float TIME_OUT_API = 40f;     // タイムアウト
     private const float TIME_OUT_RESOURCE = 120f;     // タイムアウト
+
+    private float _timeOut;     // この通信のタイムアウト秒数
 
     public Category category;   // CommonParams追加用。ほぼAPIのみ
 
@@ -51,8 +54,8 @@
     }
 
     /// <summary>
-    /// InitBase runs before the URL is assigned, so the defaults apply and only the url is set by
-    /// this constructor.
+    /// InitBase runs before the URL is assigned, so the defaults apply (including the API timeout)
+    /// and only the url is set by this constructor.
     /// </summary>
     public ConnectContainer(string url)
     {
@@ -70,6 +73,15 @@
     }
 
     /// <summary>
+    /// タイムアウト秒数のゲッター&セッター
+    /// A value of zero or below, or NaN, falls back to the API timeout.
+    /// </summary>
+    public float timeOut {
+        get { return this._timeOut; }
+        set { this._timeOut = (value > 0f) ? value : TIME_OUT_API; }
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     private void InitBase()
@@ -81,8 +93,26 @@
         this.category = Category.API;
         this.protocol = Protocol.POST;
         this.args = null;
+        this._timeOut = TIME_OUT_API;
         // Each container gets its own new token when it is constructed.
         this.token = CreateToken();
+    }
+
+    /// <summary>
+    /// リソース取得用のタイムアウトに切り替える
+    /// </summary>
+    public void UseResourceTimeOut()
+    {
+        this._timeOut = TIME_OUT_RESOURCE;
+    }
+
+    /// <summary>
+    /// 経過秒数がタイムアウトに達したか
+    /// Reaching the limit exactly counts as timed out.
+    /// </summary>
+    public bool IsTimeOut(float elapsedSeconds)
+    {
+        return elapsedSeconds >= this._timeOut;
     }
 
     // トークンを生成
